Bulk quick changes have no ceiling today: every call to Executar starts its work at once, however many others are still running in the same service process. Heavy mass updates can therefore pile up and slow each other down. We want at most four running at a time per process. A further request should be refused immediately with a clear message saying that nothing was changed, so the user can try again shortly.

Executar does one thing today: it awaits the application service with the dto and the user identity and returns what comes back. Nothing in the method counts or bounds how many of these run together. Its own documentation says it applies changes to objects en masse, so each call is probably expensive, and several at once probably compete for the same database resources. WCF throttling may cap calls in general, but that depends on host configuration, which still has to be checked, and it would not distinguish a bulk change from a cheap read.

I want the limit here, around the single await that represents a running bulk change. A SemaphoreSlim created with four places fits, because it can be released from a different thread than the one that acquired it, which an ordinary lock does not allow across an await. It has to be static: service instances are created per call, so an instance field would give each request its own four places and limit nothing. The consequence is that the ceiling holds per process, and two hosts would allow four each.

The real choice is between queueing and refusing. Queueing looks gentler, but a caller could time out while waiting and its change would still run later, after the user had given up or sent it again. An asynchronous wait before the application service is called could also resume on another thread, and I would then need to check whether anything below relies on the WCF operation context. Calling Wait(0) avoids both: it answers immediately, never blocks, and leaves the start of the application call on the incoming thread. When it returns false I throw a FaultException, already available through System.ServiceModel, with a message in Portuguese giving the limit and stating that no change was made. How ApplicationErrorHandler passes that fault on to the client still has to be checked.

Take four executions in progress and a fifth arriving. Under the present lines the fifth goes straight to the application service and runs beside the others. Under the new ones Wait(0) returns false, the application service is never called, and the caller receives the message with the number 4 in it. With three in progress, a new request takes the last place and returns the same result DTO as now.

The place must come back however the work ends, so the await sits inside a try with the release in finally; otherwise four failed changes would block the feature until the process restarts. The refusal happens before the try, so a refused request never releases a place it did not take. A test should hold four calls open with unfinished tasks, assert that the fifth faults without reaching the application service, then complete one and see a new call accepted. It should also let a call fail and confirm that its exception still surfaces and its place is free again. Since the semaphore is shared by the whole process, such tests must finish every call they open and not run in parallel with each other.

@@ -1,6 +1,7 @@
 using System;
 using System.Security.Permissions;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using MelriRa.Distributed.Wcf.Core.Attributes;
 using MelriRa.Distributed.Wcf.Core.ErrorHandlers;
@@ -21,6 +22,15 @@
     [Protected]
     public class AlteracaoRapidaModuleService : IAlteracaoRapidaModuleService, IReferenciaAdicionarService<AlteracaoRapidaDto>
     {
+        /// <summary>
+        /// Quantidade máxima de alterações em massa executadas ao mesmo tempo neste processo
+        /// </summary>
+        private const int MaximoExecucoesSimultaneas = 4;
+
+        // Static because the service is created per call: the places must be shared by all instances.
+        private static readonly SemaphoreSlim _vagasExecucao =
+            new SemaphoreSlim(MaximoExecucoesSimultaneas, MaximoExecucoesSimultaneas);
+
         private readonly IUsuarioIdentity _usuarioIdentity;
         private readonly IAlteracaoRapidaAppService _alteracaoRapidaAppService;
 
@@ -35,11 +45,28 @@
         /// </summary>
         /// <param name="dto">Dto contendo os dados para alteração</param>
         /// <returns>Informações sobre o resultado da alteração</returns>
+        /// <exception cref="FaultException">Quando o limite de execuções simultâneas já foi atingido; nada é alterado</exception>
         public async Task<AlteracaoRapidaResultadoDto> Executar(AlteracaoRapidaDto dto)
         {
-            // The result DTO carries an id, which Consultar can later use to read the outcome of
-            // the bulk change again.
-            return await _alteracaoRapidaAppService.Executar(dto, _usuarioIdentity);
+            // Refuse at once instead of queueing: a queued change could still run after its caller
+            // had timed out and given up on it.
+            if (!_vagasExecucao.Wait(0))
+            {
+                throw new FaultException(string.Format(
+                    "Já existem {0} alterações rápidas em execução. Nenhuma alteração foi feita; tente novamente em alguns instantes.",
+                    MaximoExecucoesSimultaneas));
+            }
+
+            try
+            {
+                // The result DTO carries an id, which Consultar can later use to read the outcome of
+                // the bulk change again.
+                return await _alteracaoRapidaAppService.Executar(dto, _usuarioIdentity);
+            }
+            finally
+            {
+                _vagasExecucao.Release();
+            }
         }
 
         /// <summary>
